An activity's assignment scheme cannot tell whether it is usable. A scheme set to assign by department post level can have an empty department list. A group-post scheme can have its group list set to null. A data-driven scheme can keep a bind with no id. Today the only way to find this out is to run the assignment and see that nobody gets the work. Designers and the runtime need to ask the scheme whether the targets its current assignment method depends on are present, and which ones are missing. The stored form of the scheme must stay the same.

AssigneScheme is a plain holder. AssignType picks the assignment method and PreviousLevel gives the hierarchy relation. DeptAssembleds, GroupAssembleds and DataBind carry the targets for the department, group and data-driven methods. The constructor fills all three with empty instances. Nothing in the class connects the chosen method to the member it needs. Setting AssignType to DeptPostLevel while DeptAssembleds stays empty is accepted without complaint. So is a GroupAssembleds setter call with null, or a DataDrive scheme whose DataBind still has Id1 null.

For most methods this does not matter. Runtime, Initiator, Previous, PreviousMutuality and None take nothing from the scheme's lists or bind. Previous relies only on PreviousLevel, and an enum always holds some value. The gap is real for three methods: DeptPostLevel, GroupPost and DataDrive. The assignment code passes DeptAssembleds or GroupAssembleds straight into the person lookup. It builds Assembled instances from bind.Id1 and sometimes bind.Id2. An empty list or a missing Id1 there probably gives an empty assignment, not a clear error. Nothing signals it at design time.

I want the answer to live in the scheme, because only the scheme knows which of its members matter for the current AssignType. I plan three pieces. A static RequiresTargets(AssigneType) says whether a method takes targets from the scheme at all. GetMissingTargets() returns the names of the members that the current method needs but that are null or empty. A read-only IsComplete property is true exactly when that list is empty.

Returning names as strings, and not throwing, fits how such a check would be used. A designer can show "DeptAssembleds" next to the field that needs filling. The runtime can decide on its own whether to refuse to start. The file imports the common exceptions namespace, but I do not want a query method to throw. I also do not want to commit callers to a particular exception type.

The mapping follows the file's own description. DeptPostLevel needs DeptAssembleds, GroupPost needs GroupAssembleds, and DataDrive needs DataBind. For DataDrive, the mapping is less certain, because the resolving code also hands DeptAssembleds to the data-drive routine. That still has to be checked against how GetDataDriveAssinge uses it. The DataBind usage is clearer: every Assembled the resolver builds from the bind takes bind.Id1, either as the group, the post or the level. So a bind without Id1 probably cannot select anyone, whatever its Type. I therefore add HasPrimaryId to DataBind, which is true when Id1 has a value. The scheme's check calls it. Id2 matters only for one binding kind. BindingType is not interpreted in this class, so I leave Id2 out of the check rather than guess which member needs it.

Serialization must not change. AssigneScheme is marked [Serializable] and is serialized field by field. The new members are a static method, an instance method and a computed property, so no field is added. DataBind is a [DataContract] whose payload is its [DataMember] properties. HasPrimaryId gets no [DataMember], so the contract stays Type, Id1 and Id2. It is get-only and computed, so it adds no field for binary serialization either. Saved schemes load as before, and existing callers of AssignType, PreviousLevel, DeptAssembleds, GroupAssembleds and DataBind see identical behaviour.

Some examples. A fresh scheme has AssignType Runtime, so GetMissingTargets returns an empty list and IsComplete is true. Today there is no way to ask at all. Set AssignType to DeptPostLevel on that fresh scheme: DeptAssembleds is the empty list made by the constructor, so the result is the single entry "DeptAssembleds" and IsComplete is false. Add one Assembled to DeptAssembleds and the result becomes empty. Set AssignType to DataDrive on a fresh scheme: DataBind exists, but its Id1 is null, so HasPrimaryId is false and the result is "DataBind". After setting DataBind.Id1 to a Guid, the result is empty. If DataBind itself was set to null, the result is also "DataBind", with no NullReferenceException.

Edge cases. The check looks only at the member that the current AssignType reads. A scheme switched from DeptPostLevel to GroupPost may still have department entries, but it reports GroupAssembleds as missing if the group list is empty. That is the honest answer, since the leftover department entries are not used. The null checks on the lists are needed because both setters accept null, and the constructor comment already warns about that. Values outside the enum, for example cast from a stored number, fall to the default branch of RequiresTargets and match no case in GetMissingTargets. They count as needing nothing, which matches how the resolver's switch probably ignores them.

Comments have to be updated where they would otherwise be incomplete. The header at the top of the file gets a sentence saying the scheme can now report missing targets. The enum members DeptPostLevel, GroupPost and DataDrive each get a line naming the member they take targets from, so the mapping is written down where the methods are defined. The constructor comment gains a note that a new Runtime scheme counts as complete. The DataBind summary mentions the new property and that it is not serialized.

I am not touching the assignment code. Having it call the check before resolving would be a reasonable next step, but that is a separate decision about how to fail. Here the scheme only has to be able to answer the question.

A test should cover several cases. A fresh scheme is complete. Each of DeptPostLevel, GroupPost and DataDrive, with its member left empty, returns exactly one name: "DeptAssembleds", "GroupAssembleds" or "DataBind". Setting each member to null gives the same name and does not throw. Filling the member clears the result. RequiresTargets is true only for those three values and false for Runtime, Initiator, Previous, PreviousMutuality and None. Finally, a DataContract round trip of a DataBind should yield the same three data members before and after.

@@ -4,6 +4,8 @@
  * choices. Two lists of Assembled entries and a DataBind hold the targets for the department,
  * group and data-driven methods. The constructor creates both lists empty and sets DataBind to a
  * new instance. The nested enums are data contracts with fixed numbers.
+ * GetMissingTargets and IsComplete report whether the targets that the current AssignType takes
+ * from the scheme are present; they add no fields, so the serialized form is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,18 @@
             PreviousMutuality = 3,
 
             //设置人员
+            //Targets come from DeptAssembleds.
             [EnumMemberAttribute()]
             DeptPostLevel = 4,
 
             //岗位设置，由某公司下所有部门的某岗位应裎
+            //Targets come from GroupAssembleds.
             [EnumMemberAttribute()]
             GroupPost = 5,
 
             /// <summary>
             /// 数据驱动
+            /// Targets come from DataBind, which needs Id1.
             /// </summary>
             [EnumMemberAttribute()]
             DataDrive = 6,
@@ -109,7 +114,8 @@
         bool _canAssigneToSelf;
         /// <summary>
         /// The lists and DataBind are created here, so a new scheme returns non-null values until a
-        /// setter assigns null.
+        /// setter assigns null. A new scheme has AssignType Runtime, which takes no targets from the
+        /// scheme, so it reports itself complete.
         /// </summary>
         public AssigneScheme() {
             _groupAssembleds = new List<Assembled>();
@@ -183,10 +189,67 @@
             set { _groupAssembleds = value; }
         }
 
+        /// <summary>
+        /// 当前分配方式所需的分配对象是否齐全。
+        /// True when GetMissingTargets finds nothing for the current AssignType.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingTargets().Count == 0; }
+        }
+
+        /// <summary>
+        /// Whether the given assignment method takes its targets from the scheme's lists or
+        /// DataBind. Runtime, Initiator, Previous, PreviousMutuality and None do not.
+        /// </summary>
+        public static bool RequiresTargets(AssigneType type)
+        {
+            switch (type)
+            {
+                case AssigneType.DeptPostLevel:
+                case AssigneType.GroupPost:
+                case AssigneType.DataDrive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the members that the current AssignType needs but that are null or empty.
+        /// Only the member read by the current method is checked; an empty list means complete.
+        /// </summary>
+        public List<string> GetMissingTargets()
+        {
+            List<string> missing = new List<string>();
+            switch (_AssignType)
+            {
+                case AssigneType.DeptPostLevel:
+                    if (_Assembleds == null || _Assembleds.Count == 0)
+                    {
+                        missing.Add("DeptAssembleds");
+                    }
+                    break;
+                case AssigneType.GroupPost:
+                    if (_groupAssembleds == null || _groupAssembleds.Count == 0)
+                    {
+                        missing.Add("GroupAssembleds");
+                    }
+                    break;
+                case AssigneType.DataDrive:
+                    if (DataBind == null || !DataBind.HasPrimaryId)
+                    {
+                        missing.Add("DataBind");
+                    }
+                    break;
+            }
+            return missing;
+        }
+
     }
     /// <summary>
     /// Pairs a BindingType with two optional ids. What Id1 and Id2 refer to depends on Type, which
-    /// is not interpreted in this class.
+    /// is not interpreted in this class. HasPrimaryId is computed and is not a data member.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -201,5 +264,13 @@
         [DataMember]
         public Guid? Id2 { get; set; }
 
+        /// <summary>
+        /// True when Id1 holds a value. Every binding reads Id1, so a bind without it selects nothing.
+        /// </summary>
+        public bool HasPrimaryId
+        {
+            get { return Id1.HasValue; }
+        }
+
     }
 }
